Callers who want several writes to succeed or fail together must pair the start and end of an ISAM transaction by hand, and an exception in between easily leaves it open. Let a connection run one action as a unit, joining an already active transaction. .NET builds only; net48 stays as is.

BeginTransaction's documentation puts the burden on the caller: end it with CommitTransaction or RollbackTransaction on the same connection, and check InTransaction to see whether one is active. Nothing in that contract covers an exception thrown between the two ends. If a caller begins, writes one record and then hits an InvalidOperationException without its own catch, neither end is called and the transaction probably stays active for whatever uses the connection next.

I want RunInTransaction on the interface as a default member. An abstract member would force every implementer to change, and DecoratedDbConnection is one of them; with a body they all still compile. The body uses only the interface's own transaction members, so on a decorator the start goes through its BeginTransaction, which forwards to the decorated connection. The NET block is the only place for it, because net48 has no default interface members. The comment there counts three public members that DbConnectionDefaults supplies as extensions, so it has to say that the new one is not among them. An extension for net48 would belong in that other class, and I leave it out.

When InTransaction is already true, the action simply runs: the outer owner decides about commit and rollback, and an exception travels up to it. Otherwise the method begins, runs the action and commits. The commit sits inside the try, so a failing commit also leads to cleanup, and the rollback happens only if InTransaction is still true, in case the failure already ended the transaction. The bare throw keeps the original exception, unless the rollback itself fails.

With the same InvalidOperationException after the first write, the new method calls RollbackTransaction and the caller receives that exception; an action that returns normally gives one begin and one commit. Tests should pin both paths, a failing commit, and a nested call that triggers no begin, commit or rollback of its own.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Start of an ISAM transaction; end it with CommitTransaction or RollbackTransaction on
         /// this same connection, and InTransaction reports whether one is active.
+        /// RunInTransaction (not on net48) takes care of both ends around a single action.
         /// </summary>
         void BeginTransaction();
 
@@ -319,7 +320,32 @@
 
 #if NET
         // net48 has no default interface members: there DbConnectionDefaults supplies the three
-        // public ones as extensions, and each connection implements IDbIsamConnection.OpenTable.
+        // public ones after RunInTransaction as extensions, and each connection implements IDbIsamConnection.OpenTable.
+        /// <summary>
+        /// Runs the action in a transaction: commits when it returns, rolls back and rethrows when
+        /// it throws. Inside an active transaction it only runs the action; the owner ends it.
+        /// </summary>
+        void RunInTransaction(System.Action action)
+        {
+            if (InTransaction)
+            {
+                action();
+                return;
+            }
+            BeginTransaction();
+            try
+            {
+                action();
+                CommitTransaction();
+            }
+            catch
+            {
+                if (InTransaction)
+                    RollbackTransaction();
+                throw;
+            }
+        }
+
         /// <summary>
         ///     Open a table with no padding based on configured padding already.
         /// </summary>
